Minerals, boosts and contents keys are numbered resources, but the resource data class only gives out their name and icon text. Code that holds one of these enum values cannot get its resource type or its chart row, so it cannot reach the maximum count or charge time without repeating the private numbering. Code that holds a row cannot tell which mineral, boost or key it stands for either. Make the link usable in both directions, with the numbering stated in one place. Existing name and icon lookups must return exactly what they return today.

The class knows how three small enums line up with the large resource enum, but keeps that knowledge inside six string helpers. Each one adds a fixed number to the enum value, casts the sum to TM_ResourceType and hands it to GetNameKeyData or GetIconKeyData. The number is 101 for minerals, 201 for boosts and 303 for keys, and each is typed twice, once for the name and once for the icon.

That has two consequences. The pairs can drift: if the key numbering moved and only the name helper followed, a key would show its own name beside another resource's icon, and nothing would fail to compile. More importantly, the only thing a caller can get from a TM_MineralType, TM_BoostType or TM_KeyType is a string. The resource type computed on the way is thrown away.

The row holds more than strings. It has a_iCountMAX and a_iChargeTime, and the account code already uses both: it caps a count with the first and adds minutes with the second. A screen that lists keys and wants to show a limit next to the name has to know that keys begin at 303 and do the cast itself, which spreads the private numbering into other files.

The opposite direction is missing altogether. The letter box code holds a row and switches on its a_eKind, which says what sort of resource it is but not which member of the small enum. To get from a row of type 305 back to a key value, someone has to subtract 303 by hand and then decide whether the result is a real key. That decision is easy to forget, because casting any integer to an enum succeeds in C#.

So I want the class to own the relation fully. The three bases become constants beside the fields, with the worked numbers in their comment. Three conversions, GetMineralResourceType, GetBoostResourceType and GetContentsKeyResourceType, are the only code that adds a base. The name and icon helpers go through them, and GetMineralData, GetBoostData and GetContentsKeyData return the whole row by the same route.

I considered making the conversions overloads of GetResourceType, which already turns shop goods types into resource types. The name would fit, but adding overloads to a public method can make a call ambiguous, for instance one that passes a literal zero, which converts to any enum. Separate names avoid that and match the way the helpers are already named, with the enum's subject in the method name.

For the way back I put the methods on the row: IsMineral, IsBoost and IsContentsKey, each returning a bool and giving the enum value through an out parameter. A caller who needs this normally has a row in hand, so no chart lookup is involved. A static version taking a TM_ResourceType would have to decide what to say about numbers that have no row, and nothing calls for that.

The obvious implementation is to subtract the base and test the result with Enum.IsDefined. I prefer to walk the declared values and compare each converted value with the row's type. The walk uses the same conversion as the forward direction, so the two cannot disagree. It also avoids casting an arbitrary difference into an enum whose underlying type may be narrower than int, where a large difference could wrap round to a valid-looking value. These enums are probably short, so the loop should cost little.

Take mineral value 2. At present GetMineralName casts 101 + 2 and asks for the name key of resource type 103. Afterwards GetMineralResourceType adds the same 101 to the same 2 and the helper asks for 103 again, so the string is the same. The new part is that GetMineralData can return the row for 103, with its maximum count and charge time.

Now take a row whose type is 305. Today a caller gets the row's own fields, such as its type and kind, but not the key value. With the new methods, IsContentsKey compares 303 + value with 305 and matches at value 2, provided the enum declares it, so it returns true with that key. IsMineral would need a mineral value of 204 and IsBoost a boost value of 104, so both should return false for enums of ordinary size.

When nothing matches, the out parameter still has to be assigned, and it gets the enum's default. That is the zero value, which may well be a real mineral, boost or key, so the bool is the answer and the out value means something only when it is true. I say so in the comment, since reading the value without checking the result is the likely mistake.

The small enums may carry a closing placeholder such as a count member, as the resource enums do. Walking the declared values would include it, and its converted number would be one past the last real entry. Because the question is asked of a row, such a value can only come back if the chart really has a row at that number. I think that is acceptable, but it is worth checking the chart for a row just past each range.

The row lookups keep the behaviour of GetData, including null for a type the chart has no row for. The string helpers return an empty string in that case, so the two families differ, and a short comment on the first row lookup notes it. Returning an invented empty row would hide a missing chart entry behind a maximum count of zero. The file's opening comment also has to grow, because it describes these helpers as the only users of the offsets.

A test should pin the numbering first: mineral 2 gives 103, boost 1 gives 202, key 2 gives 305. Next, for every enum value that has a row, the row lookup followed by the matching Is method should return the same value, while the other two methods return false. Finally, name and icon keys should equal a_strNameKey and a_strIconKey of the row returned for the same value, which ties the old helpers and the new lookups together.

@@ -2,8 +2,10 @@
  * Loads resource chart rows (kind, type, name and icon keys, max count, charge time) and offers
  * static lookups over the Resource chart held by TM_GlobalChartMGR. GetData scans all rows for the
  * first one with a matching type. The name and icon helpers build on GetData and return an empty
- * string when nothing matches. The mineral, boost and key helpers map their enums to resource
- * types by fixed offsets. GetResourceType maps shop goods types to resource types.
+ * string when nothing matches. The mineral, boost and key enums map to resource types by fixed
+ * bases; the helpers convert a value, or fetch its name, icon or whole row. IsMineral, IsBoost and
+ * IsContentsKey go the other way, from a row to the enum value it stands for. GetResourceType maps
+ * shop goods types to resource types.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,12 @@
 
     protected int m_iCountMAX;
     protected int m_iChargeTime;
+
+    // Resource types of minerals, boosts and keys are numbered from these bases: mineral enum
+    // value 2 is resource type 103, boost enum value 1 is 202 and key enum value 2 is 305.
+    protected const int c_iMineralBase = 101;
+    protected const int c_iBoostBase = 201;
+    protected const int c_iKeyBase = 303;
 
     public TM_ResourceData()
     {
@@ -103,6 +111,23 @@
         }
     }
 
+    // These three conversions are the only place where a base is added to an enum value. The
+    // lookups below and the IsMineral family all go through them.
+    static public TM_ResourceType GetMineralResourceType(TM_MineralType eType)
+    {
+        return (TM_ResourceType)(c_iMineralBase + (int)eType);
+    }
+
+    static public TM_ResourceType GetBoostResourceType(TM_BoostType eType)
+    {
+        return (TM_ResourceType)(c_iBoostBase + (int)eType);
+    }
+
+    static public TM_ResourceType GetContentsKeyResourceType(TM_KeyType eType)
+    {
+        return (TM_ResourceType)(c_iKeyBase + (int)eType);
+    }
+
     static public string GetNameKeyData(TM_ResourceType eType)
     {
         // On a hit GetData runs twice, scanning the chart both times. A miss gives an empty
@@ -117,36 +142,49 @@
 
     static public string GetMineralName(TM_MineralType eType)
     {
-        // Mineral resource types start at 101; for example, mineral enum value 2 looks up resource
-        // type 103.
-        return GetNameKeyData((TM_ResourceType)(101 + (int)eType)); 
+        return GetNameKeyData(GetMineralResourceType(eType));
     }
 
     static public string GetMineralIcon(TM_MineralType eType)
     {
-        return GetIconKeyData((TM_ResourceType)(101 + (int)eType));
+        return GetIconKeyData(GetMineralResourceType(eType));
+    }
+
+    static public TM_ResourceData GetMineralData(TM_MineralType eType)
+    {
+        // Like GetData, this and the boost and key versions return null when the chart has no row,
+        // while the name and icon helpers return an empty string.
+        return GetData(GetMineralResourceType(eType));
     }
 
     static public string GetBoostName(TM_BoostType eType)
     {
-        // Boost resource types start at 201; boost enum value 1 looks up resource type 202.
-        return GetNameKeyData((TM_ResourceType)(201 + (int)eType));
+        return GetNameKeyData(GetBoostResourceType(eType));
     }
 
     static public string GetBoostIcon(TM_BoostType eType)
     {
-        return GetIconKeyData((TM_ResourceType)(201 + (int)eType));
+        return GetIconKeyData(GetBoostResourceType(eType));
+    }
+
+    static public TM_ResourceData GetBoostData(TM_BoostType eType)
+    {
+        return GetData(GetBoostResourceType(eType));
     }
 
     static public string GetContentsKeyName(TM_KeyType eType)
     {
-        // Key resource types start at 303; key enum value 2 looks up resource type 305.
-        return GetNameKeyData((TM_ResourceType)(303 + (int)eType));
+        return GetNameKeyData(GetContentsKeyResourceType(eType));
     }
 
     static public string GetContentsKeyIcon(TM_KeyType eType)
     {
-        return GetIconKeyData((TM_ResourceType)(303 + (int)eType));
+        return GetIconKeyData(GetContentsKeyResourceType(eType));
+    }
+
+    static public TM_ResourceData GetContentsKeyData(TM_KeyType eType)
+    {
+        return GetData(GetContentsKeyResourceType(eType));
     }
 
     static public List<TM_ResourceData> GetKindData(TM_ResourceKind eKind)
@@ -172,4 +210,52 @@
     public string a_strIconKey { get { return m_strIconKey; } }
     public int a_iCountMAX { get { return m_iCountMAX; } }
     public int a_iChargeTime { get { return m_iChargeTime; } }
+
+    // The three methods below tell which mineral, boost or key this row stands for. They compare
+    // the row's type with every declared enum value, so a number outside the enum never matches.
+    // On false the out value is only the enum's default and must not be used.
+    public bool IsMineral(out TM_MineralType eMineral)
+    {
+        foreach (TM_MineralType eCheck in System.Enum.GetValues(typeof(TM_MineralType)))
+        {
+            if (GetMineralResourceType(eCheck) == m_eType)
+            {
+                eMineral = eCheck;
+                return true;
+            }
+        }
+
+        eMineral = default(TM_MineralType);
+        return false;
+    }
+
+    public bool IsBoost(out TM_BoostType eBoost)
+    {
+        foreach (TM_BoostType eCheck in System.Enum.GetValues(typeof(TM_BoostType)))
+        {
+            if (GetBoostResourceType(eCheck) == m_eType)
+            {
+                eBoost = eCheck;
+                return true;
+            }
+        }
+
+        eBoost = default(TM_BoostType);
+        return false;
+    }
+
+    public bool IsContentsKey(out TM_KeyType eKey)
+    {
+        foreach (TM_KeyType eCheck in System.Enum.GetValues(typeof(TM_KeyType)))
+        {
+            if (GetContentsKeyResourceType(eCheck) == m_eType)
+            {
+                eKey = eCheck;
+                return true;
+            }
+        }
+
+        eKey = default(TM_KeyType);
+        return false;
+    }
 }
